The history entry for non-synchronized tickets is hard to use on a large reservation. Its title doesn't say how many tickets are affected or how many failed. Its details repeat the same error on every line, and they drop the last sync time whenever a ticket has no error.

The title should give both numbers. The details should list tickets with the same state and error together under one heading with a count, and show for each ticket when synchronization was last attempted, or that no attempt is recorded. Events already saved must display the same way, and the stored payload must not change.

This history item explains why a condition found no matching ticket while some tickets were out of sync. Its payload already holds what an agent needs: for each ticket a number, a sync state, a last error and a last sync time. The weakness is in how that payload turns into text, so I want to work on the rendering and leave the recording alone.

The title has only two forms. When exactly one entry is stored it ends in "non-synchronized ticket.", and in every other case it ends in "non-synchronized tickets." Two tickets and forty tickets therefore read the same, and nothing hints at whether synchronization failed or simply has not happened yet. Someone scanning a list of events has to open each one to find out.

The details walk the entries one by one and write the state, and the quoted error if there is one, on every line. Tickets of one reservation probably tend to fail together for the same reason, so a long error text is likely to appear once per ticket. The reader then has to compare lines by eye to see that there is really one problem and not several.

The other gap is the time. It is printed only inside the branch that handles a non-blank error. A ticket with a valid last sync time and no error ends right after its state, although the time sits in the payload. That is a loss of information: a ticket that was last touched a month ago and one that was never touched look identical. A ticket that has an error but no recorded time also just stops, without saying so.

I group by the pair of sync state and error. Grouping by state alone would still need the error on each line, and grouping by error alone would mix tickets in different states under one heading. With the pair as the key, everything shared moves to the heading, and each ticket line keeps only what is its own, the number and the time.

Blank errors need one rule. The present check treats null, empty and whitespace-only errors alike, and a raw string key would split those into separate groups with headings that look the same. So a small method on the entry gives null for any blank error and the untouched text otherwise. Both the grouping and the count in the title use it, so the two can't disagree on what an error is. I don't trim or change the case of real errors, since that would be guessing at which messages mean the same thing.

That helper has to be a method and not a property. The entry is written and read by Newtonsoft, which by default writes public properties with a getter, even computed ones. A convenient read-only property would quietly add a field to every new event. A method stays out of the payload, and the same goes for the count on the payload class. Events saved earlier already carry the four values, so they get the new text without any migration.

Order is the one thing that moves. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. Tickets therefore stay in stored order within a heading, but a ticket can move up to join an earlier one with the same state and error. I prefer this to sorting by state, because the first stored ticket still comes first and no ranking of states has to be invented.

Take three entries. Tickets 101 and 102 share a state and the error "Timeout", both last tried at 10:15 on 5 March 2024, and ticket 103 has another state, no error and a time of 08:00 on 4 March 2024. Today the first line is "Ticket #101: ", the state, then "Timeout" in quotes and "An attempt to synchronize was 2024-03-05 10:15:00Z". The second repeats all of that for 102, and the third shows only the state of 103. The title ends in "reservation has non-synchronized tickets."

With the new rendering the title ends in "reservation has 3 non-synchronized tickets (2 with an error)." The details open with the shared state followed by (2 tickets) and the quoted "Timeout", then two indented lines for 101 and 102, each saying "last attempt to synchronize was 2024-03-05 10:15:00Z". A second heading with the other state and (1 ticket) follows, and under it 103 finally shows 2024-03-04 08:00:00Z.

The small cases in the title need care. One entry without an error keeps today's singular sentence exactly, and one entry with an error reads "non-synchronized ticket (1 with an error)." A missing payload, a missing array or an empty array keeps the plain plural sentence, because a printed zero would look like a finding when it may only mean that the data can't be read. That early return also means the error count never runs on a null payload.

For the time I keep the existing convention that DateTime.MinValue means no recorded attempt, and I keep the "u" format, so the values look as they do now. The difference is that the check no longer depends on the error, and the empty case is spelled out as "no recorded attempt to synchronize". One side effect is that line endings become uniform: the old line with a time ended in a bare "\n" while its neighbours used AppendLine, and every new line goes through AppendLine.

The three title variants start with the same long phrase, so I hold it in one constant to keep them from drifting apart. The heading and the ticket line become two private helpers, which keeps the loop short enough to read as the layout itself. The blank line and the closing verdict after the loop stay as they are, since the verdict applies to the whole case and not to any one group. The comment at the top of the class should describe the grouped layout too.

Tests should pin down the example above, including a ticket order where equal entries are not adjacent, so that the grouping and its order are both fixed. They should also cover a null error next to a whitespace-only one in the same state, which must give one heading without quotes, and an error with no recorded time. For the title, zero, one and several entries with and without errors are enough. Finally, serializing a payload should yield the same fields as before, which protects saved data from an accidental property later on.

@@ -4,10 +4,12 @@
  * state, last sync error and last sync time into a NonSyncInfo entry, together with the
  * condition's NonSyncIsTrue verdict. Unlike the sibling items, they call Record rather than
  * FastRecord and return the created HistoryEvent. ShowTitle and ShowDetails read the payload back
- * to build the text.
+ * to build the text. The title gives the number of tickets and of those with an error. The details
+ * list the tickets under one heading per sync state and error, each with its last sync time.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -23,6 +25,9 @@
     private const int Id = 7073;
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    // Every variant of the title begins with these words.
+    private const string TitleStart = "There are no tickets that meet the condition but reservation has";
 
     public HistoryItemHasRouteMismatchCouponsConditionNonSync() : base(Id, ItemClass)
     {
@@ -57,11 +62,17 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // The singular wording is used only when exactly one entry is stored. A null payload or a
-        // null Info falls to the plural wording.
-        return data?.Info?.Length == 1
-            ? "There are no tickets that meet the condition but reservation has non-synchronized ticket."
-            : "There are no tickets that meet the condition but reservation has non-synchronized tickets.";
+        // A null payload, a null Info or an empty Info falls to the plural wording without a number.
+        var count = data?.Info?.Length ?? 0;
+        if (count == 0)
+            return $"{TitleStart} non-synchronized tickets.";
+
+        var title = count == 1
+            ? $"{TitleStart} non-synchronized ticket"
+            : $"{TitleStart} {count} non-synchronized tickets";
+        // The number of tickets with an error is given only when there is at least one.
+        var withError = data.CountWithError();
+        return withError == 0 ? $"{title}." : $"{title} ({withError} with an error).";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -72,24 +83,13 @@
 
         var sb = new StringBuilder();
 
-        foreach (var info in data.Info)
+        // Tickets with the same state and the same error share one heading. GroupBy keeps the
+        // groups in order of first appearance and the tickets of a group in stored order.
+        foreach (var tickets in data.Info.GroupBy(x => (State: x.SyncState, Error: x.GetErrorOrNull())))
         {
-            // A line reads like Ticket #N: state "error" An attempt to synchronize was <time>. The
-            // quoted error appears only when it is not blank, and the time appears only together
-            // with an error.
-            sb.AppendFormat("Ticket #{0}: {1}", info.TicketNo, info.SyncState.ToHumanString());
-            if (!string.IsNullOrWhiteSpace(info.LastSyncError))
-            {
-                sb.AppendFormat(" \"{0}\"", info.LastSyncError);
-                // DateTime.MinValue counts as no recorded attempt, so the line ends without a
-                // time. Otherwise the time is printed in the "u" sortable format.
-                if (info.LastSyncTime != DateTime.MinValue)
-                    sb.AppendFormat(" An attempt to synchronize was {0:u}\n", info.LastSyncTime);
-                else
-                    sb.AppendLine();
-            }
-            else
-                sb.AppendLine();
+            AppendHeading(sb, tickets.Key.State, tickets.Key.Error, tickets.Count());
+            foreach (var info in tickets)
+                AppendTicket(sb, info);
         }
 
         sb.AppendLine();
@@ -100,6 +100,28 @@
                 ? "This case considered as \"True\""
                 : "This case considered as \"False\"");
         return sb.ToString();
+    }
+
+    // A heading reads like state (N tickets) "error":. The quoted error appears only when there is
+    // one.
+    private static void AppendHeading(StringBuilder sb, SyncStateEnum syncState, string error, int count)
+    {
+        sb.AppendFormat("{0} ({1} {2})", syncState.ToHumanString(), count, count == 1 ? "ticket" : "tickets");
+        if (error != null)
+            sb.AppendFormat(" \"{0}\"", error);
+        sb.AppendLine(":");
+    }
+
+    private static void AppendTicket(StringBuilder sb, NonSyncInfo info)
+    {
+        sb.AppendFormat("  Ticket #{0}: ", info.TicketNo);
+        // DateTime.MinValue counts as no recorded attempt. Otherwise the time is printed in the "u"
+        // sortable format, whether or not the ticket has an error.
+        if (info.LastSyncTime != DateTime.MinValue)
+            sb.AppendFormat("last attempt to synchronize was {0:u}", info.LastSyncTime);
+        else
+            sb.Append("no recorded attempt to synchronize");
+        sb.AppendLine();
     }
 
     public class NonSyncInfo
@@ -124,6 +146,12 @@
         public string LastSyncError { get; set; }
 
         public DateTime LastSyncTime { get; set; }
+
+        /// <summary>
+        /// Gives the last sync error, or null when it is blank. This is a method and not a property
+        /// so that Newtonsoft does not write it into the stored payload.
+        /// </summary>
+        public string GetErrorOrNull() => string.IsNullOrWhiteSpace(LastSyncError) ? null : LastSyncError;
     }
 
     public class Data : DataBase
@@ -131,5 +159,8 @@
         public bool NonSyncIsTrue { get; set; }
 
         public NonSyncInfo[] Info { get; set; }
+
+        // A method for the same reason as NonSyncInfo.GetErrorOrNull. Info must not be null.
+        public int CountWithError() => Info.Count(x => x.GetErrorOrNull() != null);
     }
 }
